The operand converters can restrict a value list to integers, but there is no equivalent for numbers in general. A leaf operand holding 4.2 or 99999999999 becomes an empty string under the integer check, so fractional and large values cannot be used in a numeric list. Provide a converter that keeps such numbers as written and still rejects non-numeric text, leaving the integer converter's results unchanged.

The integer converter takes a leaf operand's text, runs it through Int32.TryParse and hands back the original text only when that succeeds. Its own comment spells out the consequence: "4.2" and "99999999999" both come out as an empty string. That is right for an integer field, but a field holding prices or large identifiers has no validated route. Using the unvalidated leaf converter instead would let any text through, which gives up the check altogether.

I want a sibling converter rather than a looser integer one. Widening ValidateifLeafIntAndConvert would let fractions into places that rely on getting integers only. An extra parameter is awkward too: the FAST string operator passes ValidateifLeafAndConvert by name as the per-item conversion when it builds a delimited list, so a converter taking a single operand and returning a string slots into the same use. I therefore add ValidateifLeafNumberAndConvert with that signature and the same flow as the integer one, including returning the text and not the parsed value.

For the parse I choose decimal over double. It covers both example values, and the accepted styles stay narrow: the integer style, meaning surrounding white space and a leading sign, plus a decimal point. Exponents and group separators are left out, so "1e3" and "1,000" give an empty string. The culture is fixed to the invariant one, because a query should not be accepted on one server and dropped on another depending on its regional settings; under a culture with a decimal comma, "4.2" could otherwise fail or mean something else.

Taking "4.2" as the operand text, the integer converter gives an empty string today and keeps doing so, while the new one gives "4.2". For "99999999999" the integer converter again gives an empty string because of overflow, and the new one returns the same eleven digits. "42" passes both, and "abc" passes neither. Since the text is returned untouched, "4.20" keeps its trailing zero and " 7 " keeps its spaces, just as the integer converter already behaves. Text such as "5." or ".5" also counts as a number here. A value beyond the decimal range fails the parse and yields an empty string, which is a far higher ceiling than Int32 but still a ceiling.

The parse options need the globalization namespace, and the header comment, which describes only the int variant's rule, has to mention the number variant as well. The comment inside the integer converter is a good place to point readers to the wider one. Tests should pin the example values above on both converters, check that a null or non-leaf operand gives an empty string, and run "4.2" and "4,2" with the current culture set to one that uses a decimal comma, expecting the first to be kept and the second rejected.

@@ -1,10 +1,13 @@
 /*
  * Supplies a comparer that treats operands as equal when their Names compare equal. It also has
  * helpers that turn an operand into its ApplyOperator text, returning an empty string for null,
- * for non-leaf operands or, in the int variant, for text Int32.TryParse rejects.
+ * for non-leaf operands or, in the int variant, for text Int32.TryParse rejects. The number
+ * variant also takes fractions and values beyond the int range, and returns an empty string for
+ * text that is not a plain decimal number.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Pelvevel.InfoRetrieval.Search;
 using Pelvevel.InfoRetrieval.Search.Utils;
@@ -55,8 +58,30 @@
                 string tmp = Convertor(op);
                 int intTmp = 0;
                 // The original text is returned, not the parsed number: "42" passes, while "4.2"
-                // or "99999999999" (overflow) give an empty string.
+                // or "99999999999" (overflow) give an empty string. Use
+                // ValidateifLeafNumberAndConvert to keep those.
                 if (Int32.TryParse(tmp, out intTmp))
+                {
+                    retStr = tmp;
+                }
+            }
+            return retStr;
+        }
+
+        // Accepts an optional sign, digits and an optional decimal point, with white space around
+        // them. Exponents and group separators are rejected, so "1e3" and "1,000" give an empty
+        // string.
+        public static string ValidateifLeafNumberAndConvert(IIROperand op)
+        {
+            string retStr = String.Empty;
+            if (op != null && op.IsLeafOperand)
+            {
+                string tmp = Convertor(op);
+                decimal decTmp = 0;
+                // The invariant culture keeps "." as the decimal point whatever the regional
+                // settings of the machine. As in the int variant, the original text is returned.
+                if (Decimal.TryParse(tmp, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out decTmp))
                 {
                     retStr = tmp;
                 }
